The page-script test counts any public method of WebpageCallback as a valid host callback, and that includes ToString, Equals, GetHashCode, GetType and static members. It also passes when the page text has no window.external calls at all. It should fail in both cases.

Today the test builds its list of allowed callback names from typeof(WebpageCallback).GetMethods(). That list includes every public method the type inherits from object, plus any public static methods. So a page script that called window.external.GetType or window.external.ToString would pass. Those are not callbacks the control offers to the page, and the page can only reach instance members through window.external anyway. The second weakness is that Assert.All runs over the regex matches of window\.external\.(\w+). If the pattern stopped matching, for instance because the page started going through an alias for window.external, Assert.All would pass over an empty set and the test would still report success.

I want the allowed names to be exactly the public instance methods that WebpageCallback itself provides. Filtering with BindingFlags.DeclaredOnly is the obvious alternative, but it would also drop methods WebpageCallback might inherit from a base class of its own, and those are legitimate. Filtering on DeclaringType != typeof(object) and !IsStatic removes only what the page must not call. It also needs no System.Reflection import. I put this in a small static helper next to SetOption and GetOption, so the filtering rule has a name and a summary.

For the empty case, I collect the matches into a list and assert NotEmpty before the per-call check. The other tests show that geocoding, mouse and service results all come from the page through WebpageCallback. The real page script therefore almost certainly calls window.external at least once, so this assertion should not fail for a correct page. The comment above the check is reworded to describe the stricter rule.

Two examples. A page line window.external.GeocodingCompleted(status, json) matches "GeocodingCompleted", which is in both the old and the new list, so it passes either way. A line window.external.ToString() passes today because ToString is among GetMethods(); with the filter it is missing from callbacks and Assert.Contains fails. A page text with no window.external at all passes today and fails the NotEmpty check afterwards.

@@ -35,6 +35,15 @@
 
         static bool GetOption(JaldaVio map, string name) => (bool)typeof(JaldaVio).GetProperty(name).GetValue(map);
 
+        /// <summary>
+        /// Names the page script may reach through window.external: the public instance methods
+        /// of WebpageCallback, leaving out those inherited from object (ToString, Equals,
+        /// GetHashCode, GetType), which are not callbacks.
+        /// </summary>
+        static List<string> CallbackNames() => typeof(WebpageCallback).GetMethods()
+            .Where(method => !method.IsStatic && method.DeclaringType != typeof(object))
+            .Select(method => method.Name).ToList();
+
         [Fact]
         public void LocalLicenceRefusesAWrongKeyAndStartOverChecksAgain()
         {
@@ -138,10 +147,14 @@
                 // functions.
                 Assert.Equal(9, map.Calls.Distinct().Count());
                 Assert.All(map.Calls, function => Assert.Contains("function " + function + "(", page));
-                var callbacks = typeof(WebpageCallback).GetMethods().Select(method => method.Name).ToList();
-                // Every window.external call in the page text must name a public method of
-                // WebpageCallback; the page may call no other host method.
-                Assert.All(Regex.Matches(page, @"window\.external\.(\w+)").Cast<Match>(), call => Assert.Contains(call.Groups[1].Value, callbacks));
+                var callbacks = CallbackNames();
+                var externalCalls = Regex.Matches(page, @"window\.external\.(\w+)").Cast<Match>().ToList();
+                // Every window.external call in the page text must name a public instance method
+                // of WebpageCallback other than those inherited from object; the page may call no
+                // other host method. The page reports back at least once, so finding no call at
+                // all means the pattern no longer sees them, not that the page is clean.
+                Assert.NotEmpty(externalCalls);
+                Assert.All(externalCalls, call => Assert.Contains(call.Groups[1].Value, callbacks));
             }
         }
 
